Calls for the map controller are queued by filling a dictionary keyed by method. Two calls to the same method with different arguments therefore cannot both wait, and there is no promise about order. An entry is also thrown away when neither map control has a window handle yet, and a new one can sit for about half a second before the worker looks.

We need a way to queue calls so that each one runs, in the order given, promptly, and survives until a control can take it. Callers should learn when a call is refused after shutdown. Existing use of the dictionary must keep working as it does now.

The only way to hand work to this class is the public MethodsToInvoke property, a Dictionary from MethodBase to an argument array. Its own comment states the consequence: the same method queued twice before a pass keeps only one entry. That suits something like a repaint request, where one run is as good as five. It does not suit calls whose arguments matter, because there the second call is different work and not a repeat.

Take a method with one numeric parameter, queued with 2 and then with 5 between two passes. Written through the indexer, the dictionary ends up with the single value 5, so the call with 2 never happens. Written with Add, the second statement throws an ArgumentException. With an ordered queue beside the dictionary, both calls are held, 2 is handed over first and 5 after it.

The second way to lose work is in the loop. The dictionary is cleared before the foreach starts, and the comment in the loop says that an entry is dropped if neither control has a window handle. A call queued early, while the form is still being built, is simply gone. Nothing in that comment suggests that the caller hears about it.

Then there is the delay. WaitAny runs with a 500 ms timeout, and the comment above it relies on that timeout to pick entries up. A plain dictionary cannot signal anything when a caller adds to it, so an entry waits for the next timeout. The updateEvent field is already in the handles array, which means that the wake-up only needs an entry point that sets it.

I could change the type of MethodsToInvoke to a list or a queue, but it is public and other code probably fills it directly, so that would break callers. Keeping dictionary entries until a handle exists is also risky: anyone who uses Add relies on the table being emptied on each pass, and would start to get exceptions on a repeated key. So the dictionary keeps its meaning, including the drop, and the stronger promise goes to a separate method, Enqueue, with its own queue and lock.

Enqueue takes the method and a params array, stores the pair and sets updateEvent, all under the lock. It works before Start as well, because an AutoResetEvent stays signalled until somebody waits on it, and the worker's first wait then returns at once. A null method is rejected with an ArgumentNullException at the call site, where the mistake is easy to find, and not later on another thread. The argument array is kept by reference, so a caller who passes an array and then changes it changes the call; the parameter comment says so.

On the worker side I want the existing delivery code to serve both sources without duplicating it. The foreach can run over lst followed by an iterator that yields the pending calls. Concat is lazy, so the pending queue is not touched until the dictionary entries are done. The iterator peeks at the head, yields it, and removes it only when the loop comes back for the next item. If the loop body throws, the head is still in place for a later pass.

Before each peek the iterator checks IsHandleCreated on MapControl and on Map. If both are false it stops and leaves everything queued. For a call queued while neither handle exists, the present loop drops the entry on the next pass; with the new queue the count stays at 1, the worker retries after each 500 ms timeout, and the call goes out once a handle appears. One narrow gap remains: a handle destroyed between this check and the delivery itself can still cost that one call. I accept that, since closing it means restructuring the delivery code.

The iterator must also not run forever. If it looped until the queue was empty, a method that queues itself again could hold the worker inside a single pass and starve the dictionary. So it reads the count once at the start and takes at most that many. Anything that arrives later has set updateEvent, so the next pass follows straight away.

Setting updateEvent brings up a shutdown detail. WaitAny reports the lowest signalled index, and updateEvent is at index 0 with stopEvent at 1. If both are signalled, the present array gives 0, the test against 1 passes, and another pass runs although a stop was requested. With stopEvent first, the same state gives 0 meaning stop, and the loop ends. The loop condition and both comments that mention the return value have to follow this order.

Stop needs to empty the queue and refuse newcomers before it signals the worker, otherwise a long backlog keeps being delivered while Stop waits in Join. A flag set under the same lock does this, and Enqueue returns false from then on. Because the flag is checked in the same lock that covers updateEvent.Set, Enqueue cannot touch the event once Stop has gone through that block, and the event should only be closed after that. The worker may be busy with a call while the queue is emptied, so the iterator checks the count again before both the peek and the removal.

One more thing in the loop matters for the promise that each call runs. The Action captures the foreach variable. If a call outlasts the wait, the loop moves on while the Action is still pending, and compilers older than C# 5 share that variable across iterations, so the late Action would run the wrong entry. Copying the entry into a local inside the body removes the dependence on the compiler version and leaves the rest of the body as it is.

The failure comment in the catch block also needs attention. A failure still abandons the rest of the dictionary batch, but calls from Enqueue stay queued. A call whose delivery fails every time would therefore keep the ones behind it waiting and be logged on each pass. I prefer that to silent loss, since an exception thrown by the invoked method itself is probably handled within the Action and would not reach this point.

MapController constructs the invoker with itself, calls Start and later Dispose, and none of those signatures change. A test should pin down that one method queued with 2 and then 5 runs twice in that order, that a call queued before any handle exists runs after one is created, that Enqueue returns false after Stop, and that Stop discards calls still waiting. It should also check that a dictionary entry is still delivered, and that one queued without a handle is still dropped, so that the old contract is held as firmly as the new one.

@@ -29,6 +29,13 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private AutoResetEvent updateEvent = new AutoResetEvent(false);
 
+        // Calls accepted by Enqueue, in order of arrival. The lock guards both the queue and the
+        // flag that Stop sets to refuse further calls.
+        private readonly object pendingLock = new object();
+        private readonly Queue<KeyValuePair<MethodBase, object[]>> pendingCalls =
+            new Queue<KeyValuePair<MethodBase, object[]>>();
+        private bool stopped = false;
+
 
         public MapXMethodInvoker(MapController mapController)
         {
@@ -125,7 +132,14 @@
             // Завершаем worker поток
             // При остановке рабочего потока сбрасываем список методов
             workingFlag = false;
-            // stopEvent makes WaitAny return 1 and end the loop; Join then gives the thread
+            // Calls still waiting are discarded and new ones refused before the worker is told to
+            // finish, so that it does not go on delivering them during Join.
+            lock (pendingLock)
+            {
+                stopped = true;
+                pendingCalls.Clear();
+            }
+            // stopEvent makes WaitAny return 0 and end the loop; Join then gives the thread
             // waitTimeout milliseconds before it is aborted.
             stopEvent.Set();
             if (workerThread != null)
@@ -135,7 +149,7 @@
             // Чистим таблицу и теперь класс готов к уничтожению ( диспоузу )..
             if (MethodsToInvoke != null)
                 MethodsToInvoke.Clear();
-            // After Stop the queue and controller are null, so Start cannot be used again and the
+            // After Stop the dictionary and controller are null, so Start cannot be used again and the
             // worker loop would fail on lock.
             MethodsToInvoke = null;
             mapController = null;
@@ -146,14 +160,16 @@
         /// </summary>
         private void WorkerThreadProc()
         {
-            WaitHandle[] handles = { updateEvent, stopEvent };
+            // WaitAny reports the lowest signalled index, so stopEvent comes first to win over
+            // updateEvent when both are set.
+            WaitHandle[] handles = { stopEvent, updateEvent };
 
             try
             {
-                // WaitAny returns 1 only when stopEvent is signalled; a timeout (258) or
-                // updateEvent (0) both run a pass, so queued methods are picked up within about
-                // 500 ms even if updateEvent is never set.
-                while (WaitHandle.WaitAny(handles, 500, false) != 1)
+                // WaitAny returns 0 only when stopEvent is signalled; a timeout (258) or
+                // updateEvent (1) both run a pass. Enqueue sets updateEvent; dictionary entries
+                // do not, and are picked up within about 500 ms by the timeout.
+                while (WaitHandle.WaitAny(handles, 500, false) != 0)
                 {
                     try
                     {
@@ -167,11 +183,16 @@
                             MethodsToInvoke.Clear();
 
                         }
-                        foreach (var meth in lst)
+                        // Calls from Enqueue follow the dictionary entries and are taken one at a
+                        // time, each only when a control can receive it.
+                        foreach (var entry in lst.Concat(TakePendingCalls()))
                         {
+                            // A copy per entry, because a call that outlasts the wait below runs
+                            // after the loop has moved on.
+                            var meth = entry;
                             // Calls are marshalled to whichever control already has a window
-                            // handle; if neither has one, the entry is dropped, because the queue
-                            // was already cleared.
+                            // handle; if neither has one, a dictionary entry is dropped, because
+                            // the dictionary was already cleared.
                             var call = new Action(() =>
                             {
                                 try
@@ -199,7 +220,8 @@
                     catch (Exception ex)
                     {
                         // Any failure is logged and the loop continues; a failure here
-                        // abandons the rest of that batch but does not stop the worker thread.
+                        // abandons the rest of the dictionary batch but does not stop the worker
+                        // thread. Calls from Enqueue stay queued for a later pass.
                         RC.Get<ILog>().Error("Ошибка в MapXMethodInvoker!!",true);
                         RC.Get<ILog>().Error(ex,true);
                     }
@@ -214,12 +236,75 @@
         /// <summary>
         /// The key is the method to run on the map controller and the value is its arguments; being
         /// a dictionary, the same method queued twice before a pass keeps only one entry.
+        /// Use Enqueue for calls that must all run, in order.
         /// </summary>
         public Dictionary<MethodBase, object[]> MethodsToInvoke
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Queues a call on the map controller. Calls run in the order in which they were queued,
+        /// the same method may be queued any number of times, and a call made before either control
+        /// has a window handle waits until one has. May be used from any thread and before Start.
+        /// </summary>
+        /// <param name="method">The method to run on the map controller</param>
+        /// <param name="args">Its arguments; the array is kept as it is, not copied</param>
+        /// <returns>false if Stop has been called and the call was not accepted</returns>
+        public bool Enqueue(MethodBase method, params object[] args)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            lock (pendingLock)
+            {
+                // updateEvent is closed only after Stop, so it can be set while stopped is false.
+                if (stopped)
+                    return false;
+
+                pendingCalls.Enqueue(new KeyValuePair<MethodBase, object[]>(method, args));
+                updateEvent.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the queued calls to the worker one at a time. A call leaves the queue only when the
+        /// worker comes back for the next one, so a failure in between keeps it for a later pass.
+        /// </summary>
+        private IEnumerable<KeyValuePair<MethodBase, object[]>> TakePendingCalls()
+        {
+            // Only the calls present now are taken; later ones have set updateEvent and get the
+            // next pass, so a call that queues itself again cannot hold up the dictionary entries.
+            int remaining;
+            lock (pendingLock)
+                remaining = pendingCalls.Count;
+
+            for (; remaining > 0; remaining--)
+            {
+                // Without a window handle the calls keep their places until a later pass.
+                if (!mapController.MapControl.IsHandleCreated && !mapController.Map.IsHandleCreated)
+                    yield break;
+
+                KeyValuePair<MethodBase, object[]> next;
+                lock (pendingLock)
+                {
+                    // Stop may have emptied the queue in the meantime.
+                    if (pendingCalls.Count == 0)
+                        yield break;
+                    next = pendingCalls.Peek();
+                }
+
+                yield return next;
+
+                lock (pendingLock)
+                {
+                    if (pendingCalls.Count > 0)
+                        pendingCalls.Dequeue();
+                }
+            }
+        }
             
 
     }
